The objective dialog, pause menu, retry, game-over and win-screen flows are each tested on one hand-picked level only (7, 3, 4 and 4). Nothing confirms that levels 2 to 9 all open, pause, fail and win the same way, even though they differ in target groups, and in the chase start on 6 and 9 and missile-only controls on 8.

These flows should be covered on every level from 2 to 9, each with its usual number of targets. Level 8's missile-only controls should count as correct. A regression that breaks one level's scene should then not go unnoticed.

Each in-level flow is pinned down once, on a single level. L1_ObjectiveDialog opens level 7. L2_Pause and L2_RetryAndMainMenuFromPause open level 3. L4_GameOver and L6_WinScreen open level 4. Only L5_LevelGoals, L6_Next and L7_ChaseStart walk through several levels, and they look at goals, unlocking and the chase start, not at the dialog, pause or game-over screens, and for the win screen L5_LevelGoals only checks that it appears.

The levels are not interchangeable. Group maps 2 and 8 to "Enemy Bases", 3 to "Ships" and the rest to "Planes". L1_L2_Level8KeepsTheGunsHidden shows that level 8 hides the bullet button. L7_ChaseStart shows that levels 6 and 9 turn the player's jet and start the traitor's mover when Ok is pressed. A change that breaks pausing or game over on one of these levels would pass the suite as long as level 3 or 4 still behaves.

The clear answer is to turn each flow into a Theory over levels 2 to 9. I am adding these beside the existing Facts, not converting the Facts. The existing tests carry details I do not want to lose or blur. L1_ObjectiveDialog checks the OkBtn preference right after Ok. L4_GameOver hides the panel by hand and calls LevelCompleted before Retry. L6_WinScreen checks the exact ad list "ShowInter 0", "LogLevelComplete 4". Those stay exactly as written, and the new theories add breadth.

The theories need a target count per level, because OpenLevel takes one. Today those counts live only in L5_LevelGoals' InlineData rows: 2 for level 2, 20 for 3 and 5, 10 for 4 and 7, 4 for 8 and 1 for 6 and 9. I am putting them in a small static Targets helper next to Group, so every theory opens a level the way L5 does. For example, Targets(5) gives 20 and Targets(6) falls to the default of 1.

To keep the helper honest, L5_LevelGoals gains one assertion right after it opens the level: its targets argument must equal Targets(level). If someone changes one table and not the other, that test fails. The check only adds a condition and loosens nothing.

Most theories press Ok before playing, so a StartLevel helper opens the level with Targets(level) and presses OkBtn on the dialog. It is an instance method rather than static, because it calls Find, and I have only seen Find used from instance methods here.

The awkward case is level 8. ControlsShown() needs the slider, bullet and missile buttons all active. On level 8 the bullet button stays hidden, so ControlsShown() is false there even when everything works. A blanket Assert.True(ControlsShown()) would fail on level 8 for the wrong reason.

I am adding an overload, ControlsShown(int level). For level 8 it is true when Missile is shown and Bullet is not, which is exactly what L1_L2_Level8KeepsTheGunsHidden asserts. For every other level it defers to ControlsShown(). On level 8 after Ok, ControlsShown(8) is true while ControlsShown() is false. On level 4, both give the same answer. I leave the slider out of the level-8 branch because nothing in the suite says what level 8 does with it.

The objective theory sets Levelseletection.ObjectiveMessage to a per-level string before opening, because the dialog reads that static when the level opens. It then checks objectiveText and "Level N" in levelnumber, and that the controls and Pause stay hidden before Ok. After Ok it checks ControlsShown(level), Pause shown and the dialog hidden. I deliberately leave out the OkBtn preference. L1_ObjectiveDialog sees 1 right after Ok on level 7, but L7_ChaseStart sees 0 on levels 6 and 9 a tenth of a second later. A blanket expectation would be wrong for some level.

The pause theory mirrors L2_Pause on each level. It checks the PauseMenu and isPause, the three controls hidden, timeScale 0 and both sounds stopped, and that the only ad request is "showPauseInter". After Resume it checks the level-aware controls, timeScale 1 and both sounds playing. It then runs a second pause-and-resume cycle and checks that the state comes back each time, as the level 8 test does once.

The retry theory fires a missile, pauses and calls PauseMenuScript.Retry. It checks timeScale 1, isPause cleared and missileFired back to 0. After Engine.Step it checks that the loaded level is "Level" + level, with the objective dialog shown and the pause menu hidden. Because OpenLevel has registered its builder under that name, the reload goes through the same replacement scene. A theory that only checked the name would be weak, and the dialog check shows the level really restarts.

The game-over theory starts the level, plays the engine sound and sets the player's health to 0. After 0.1 s of frames it checks the GameOver panel, isGameOver and isgameoveryet, with the player hidden and the sound stopped. Then GameOverScript.Retry must clear both flags and moveairplane.gameover. After 1.1 s, the same timing L4_GameOver uses, the level must be reloaded with its dialog up.

The win theory follows L6_WinScreen. It sets cash to 100 and presets 6 missiles and 7 targets. The win screen must be hidden at 0.9 s and shown by 1.1 s, with timeScale 0, texts "6 7 2070" and cash 2170. Because StartLevel pressed Ok, the controls were really showing, so the theory can demand that the slider, bullet, missile and Pause are all hidden. That is stronger than the Fact's check that ControlsShown() is false, which on level 8 would hold trivially. For ads it asserts only that "LogLevelComplete " + level was requested, since nothing establishes that the interstitial entry is the same on every level.

Level 1 stays out of the theories. It loads its normal scene, not an OpenLevel builder, and completes through isBaseDestroyed, which L5_Level1CompletesWhenItsBaseIsDestroyed already covers. I am also updating the header comment so it states that the flows are checked in detail on one level and again on each level from 2 to 9.

@@ -5,7 +5,9 @@
  * Most tests press OkBtn on the objective dialog before playing. Engine.Step and Frames advance
  * time. Scene loads requested by a button are checked only after the next Engine.Step, because the
  * switch happens then. Progress, cash and settings pass between scripts through PlayerPrefs and
- * static fields.
+ * static fields. The objective dialog, pause, retry, game over and win flows are each checked once
+ * in detail on one level and again on every level from 2 to 9, each level opened with its usual
+ * number of targets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,23 @@
 	/// under "Planes".
 	/// </summary>
 	static string Group(int level) { return level == 2 || level == 8 ? "Enemy Bases" : level == 3 ? "Ships" : "Planes"; }
+
+	/// <summary>
+	/// Gives the number of targets each level's goal group starts with, the same counts that
+	/// L5_LevelGoals uses: 20 for levels 3 and 5, 10 for 4 and 7, 4 for 8, 2 for 2 and 1 for the
+	/// chase levels 6 and 9.
+	/// </summary>
+	static int Targets(int level)
+	{
+		switch (level)
+		{
+			case 2: return 2;
+			case 3: case 5: return 20;
+			case 4: case 7: return 10;
+			case 8: return 4;
+			default: return 1;
+		}
+	}
 
 	// Level n with its goal's group of targets: the first, "Plane1", is the traitor that flees on 6 and 9.
 	static void OpenLevel(int level, int targets)
@@ -43,11 +62,25 @@
 		Load("Level" + level);
 	}
 
+	// Opens level n with its usual number of targets and presses Ok on the objective dialog, so the
+	// level is being played when this returns.
+	void StartLevel(int level)
+	{
+		OpenLevel(level, Targets(level));
+		Find<ObjectiveDialog>("ObjectiveDialog").OkBtn();
+	}
+
 	/// <summary>
 	/// The flight controls count as shown only when the slider, the bullet button and the missile
 	/// button are all active.
 	/// </summary>
 	static bool ControlsShown() { return Shown("Slider") && Shown("Bullet") && Shown("Missile"); }
+
+	/// <summary>
+	/// Level-aware form of ControlsShown. Level 8 is played with missiles only, so there the
+	/// controls count as shown when the missile button is active and the bullet button is not.
+	/// </summary>
+	static bool ControlsShown(int level) { return level == 8 ? Shown("Missile") && !Shown("Bullet") : ControlsShown(); }
 
 	[Fact]
 	public void L1_ObjectiveDialog()
@@ -64,6 +97,30 @@
 		Find<ObjectiveDialog>("ObjectiveDialog").OkBtn();
 		Assert.Equal(1, PlayerPrefs.GetInt("OkBtn"));
 		Assert.True(ControlsShown() && Shown("Pause"));
+		Assert.False(Shown("ObjectiveDialog"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void L1_ObjectiveDialogOnEveryLevel(int level)
+	{
+		// Every level shows the objective it was given and its own number, and keeps the controls
+		// and the pause button hidden until Ok is pressed. OkBtn itself is left to
+		// L1_ObjectiveDialog, because the chase levels clear it again after Ok.
+		Levelseletection.ObjectiveMessage = "Objective of level " + level;
+		OpenLevel(level, Targets(level));
+		Assert.Equal("Objective of level " + level, Find<Text>("objectiveText").text);
+		Assert.Equal("Level " + level, Find<Text>("levelnumber").text);
+		Assert.False(Shown("Slider") || Shown("Bullet") || Shown("Missile") || Shown("Pause"));
+		Find<ObjectiveDialog>("ObjectiveDialog").OkBtn();
+		Assert.True(ControlsShown(level) && Shown("Pause"));
 		Assert.False(Shown("ObjectiveDialog"));
 	}
 
@@ -107,6 +164,41 @@
 	}
 
 	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void L2_PauseOnEveryLevel(int level)
+	{
+		StartLevel(level);
+		PauseMenuScript menu = Find<PauseMenuScript>("GameManager");
+		Find<AudioSource>("planeSound").Play();
+		menu.pauseButtonClicked();
+		Assert.True(Shown("PauseMenu") && PauseMenuScript.isPause);
+		Assert.False(Shown("Slider") || Shown("Bullet") || Shown("Missile"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Playing("planeSound") || Playing("GP"));
+		Assert.Equal(new[] { "showPauseInter" }, Find<AdsStandIn>("PauseMenuAds").asked);
+		menu.Resume();
+		Assert.False(Shown("PauseMenu") || PauseMenuScript.isPause);
+		Assert.True(ControlsShown(level));
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Playing("planeSound") && Playing("GP"));
+		// A second pause and resume cycle must leave the level in the same playing state.
+		menu.pauseButtonClicked();
+		Assert.True(PauseMenuScript.isPause);
+		Assert.Equal(0, Time.timeScale);
+		menu.Resume();
+		Assert.False(Shown("PauseMenu") || PauseMenuScript.isPause);
+		Assert.True(ControlsShown(level));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
 	[InlineData("Retry", "Level3")]
 	[InlineData("MainMenu", "Main Menu")]
 	public void L2_RetryAndMainMenuFromPause(string button, string scene)
@@ -128,6 +220,33 @@
 		Assert.Equal(0, moveairplane.gameover + stats.missileFired);
 		Engine.Step();
 		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void L2_RetryFromPauseReloadsTheSameLevel(int level)
+	{
+		// Retry from the pause menu reloads the level being played, through the builder that
+		// OpenLevel registered, and the level opens with its objective dialog again.
+		StartLevel(level);
+		Find<BulletSpawnPoint>("new jet").fireMissile();
+		PauseMenuScript menu = Find<PauseMenuScript>("GameManager");
+		menu.pauseButtonClicked();
+		menu.Retry();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(PauseMenuScript.isPause);
+		Assert.Equal(0, stats.missileFired);
+		Engine.Step();
+		Assert.Equal("Level" + level, Application.loadedLevelName);
+		Assert.True(Shown("ObjectiveDialog"));
+		Assert.False(Shown("PauseMenu"));
 	}
 
 	/// <summary>
@@ -212,6 +331,33 @@
 	}
 
 	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void L4_GameOverOnEveryLevel(int level)
+	{
+		// Losing all health ends every level the same way, and Retry from the game-over screen
+		// clears the flags and reloads the level with its objective dialog.
+		StartLevel(level);
+		Find<AudioSource>("planeSound").Play();
+		Find<PlayerGetHit>("Player").health = 0;
+		Frames(0.1f);
+		Assert.True(Shown("GameOver") && GameOverScript.isGameOver && moveairplane.isgameoveryet);
+		Assert.False(Shown("Player") || Playing("planeSound"));
+		Find<GameOverScript>("GameManager").Retry();
+		Assert.False(GameOverScript.isGameOver || moveairplane.isgameoveryet);
+		Assert.Equal(0, moveairplane.gameover);
+		Frames(1.1f);
+		Assert.Equal("Level" + level, Application.loadedLevelName);
+		Assert.True(Shown("ObjectiveDialog"));
+	}
+
+	[Theory]
 	[InlineData(2, 2, 0, "")]
 	[InlineData(3, 20, 10, "10 / 10")]
 	[InlineData(4, 10, 5, "5 / 5")]
@@ -225,6 +371,8 @@
 		// Targets are removed until goal + 1 are left, and then one more. For level 4 with 10
 		// targets and a goal of 5, 4 are destroyed, leaving 6, and the last destroy leaves 5.
 		OpenLevel(level, targets);
+		// The other level theories open levels with Targets, so it must agree with this table.
+		Assert.Equal(Targets(level), targets);
 		Transform group = GameObject.Find(Group(level)).transform;
 		// The loop counts on Destroy removing the child right away, because childCount has to drop
 		// on each pass.
@@ -286,6 +434,35 @@
 	}
 
 	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void L6_WinScreenOnEveryLevel(int level)
+	{
+		// The level is started with Ok first, so the controls are really showing and the win
+		// screen can be seen hiding every one of them and the pause button.
+		PlayerPrefs.SetInt("PlayerCash", 100);
+		StartLevel(level);
+		stats.missileFired = 6;
+		stats.TargetDestroyed = 7;
+		Find<GameWinScript>("GameManager").LevelCompleted();
+		Frames(0.9f);
+		Assert.False(Shown("GameWin"));
+		Frames(0.2f);
+		Assert.True(Shown("GameWin"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("6 7 2070", Find<Text>("MissileFired").text + " " + Find<Text>("TargetDestroyed").text + " " + Find<Text>("Score").text);
+		Assert.Equal(2170, PlayerPrefs.GetInt("PlayerCash"));
+		Assert.False(Shown("Slider") || Shown("Bullet") || Shown("Missile") || Shown("Pause"));
+		Assert.Contains("LogLevelComplete " + level, Find<AdsStandIn>("PauseMenuAds").asked);
+	}
+
+	[Theory]
 	[InlineData(1, 0, 2, "Destroy the communication system \n of both enemy bases")]
 	[InlineData(2, 2, 3, "Enemy Ship have attacked. Destroy all 10 of them")]
 	[InlineData(3, 7, 7, "Eliminate 5 enemy jet and rescue your airbase")]
